An enemy's type in the Lua table can only be asked about one flag at a time: normal, cream or boss. Code that treats the types differently has to chain those flags, and a row with a type code outside the three just answers false everywhere, which is easy to miss. Please let callers get an enemy's category as one value they can switch on, with an explicit answer for unrecognised codes. Code that holds only an enemy id should be able to ask as well, including when that id has no row. The existing flags and table loading must behave as they do now.

The type column is read into a signed byte called type, and the only public reading of it is three properties: IsBoss compares it with 2, IsCream with 1 and IsNormal with 0. Each is fine alone, but none gives the category itself. The codes exist as bare numbers in those comparisons and again in a comment in Init, so nothing in the type system says which categories there are.

The cost falls on callers. Monster runs an if on IsBoss followed by an else if on IsCream, and CharacterHeaderView guards a lookup with data != null before it asks IsBoss. Both are correct today. But a chain like that has no natural place for a code that matches nothing: an else at the end is reached by normal enemies and by unrecognised ones alike, unless the author also remembers to test IsNormal.

I want one value per enemy, so I add a nested enum, EnemyKind, with Normal, Cream and Boss carrying the column codes 0, 1 and 2, and Unknown at -1. Keeping the numeric values equal to the codes means the enum documents the data as well as the program. One consequence to accept is that an EnemyKind variable left at its default reads as Normal, because zero is the normal code. Renumbering would avoid that but would need a translation table, which is a worse trade here.

On ValDesc the new Kind property turns type into the enum. A plain cast is not enough: C# happily casts 7 to an enum that has no member 7, and a caller would then hold a value equal to none of the names, Unknown included. So Kind switches on the cast value, returns it for the three listed categories, and returns Unknown for everything else. Enum.IsDefined could do the same check, but it works through boxing and reflection, and a short switch is clearer for three cases.

I considered converting the field itself to the enum, or storing the category once in Init. The header says the internal fields can be read and set directly by other code in the same assembly, and type is declared internal. Changing its declared type could break such code, and a stored copy would go stale if someone assigned type after loading. Working Kind out on each access costs one small switch and always agrees with the field.

Rejecting a row with an unlisted code during Init is another possibility, and I decide against it. At present the read fails only when ReadNumber fails, so a row with code 7 passes this column. Turning that into a failure would change what loads, which nobody wants from this work. The row keeps loading, type keeps the raw 7, and the category simply says Unknown. The comment beside that read has to be reworded, since it describes the codes as numbers known only to the three flags.

The three flags stay, because callers rely on them, but they now compare Kind with the matching enum member. That leaves the codes written as numbers in a single place, the enum. The results are identical for every signed byte: each flag is true for exactly one code, and Kind returns a given listed member only for that same code.

Take a row with type 2. Today IsBoss is true and the other two flags are false, and that is still so afterwards, with Kind giving Boss in addition. Take a row with type 7. Today all three flags are false and a caller learns nothing more unless it checks every one of them. Afterwards the flags are still all false, but Kind gives Unknown, so a switch can have a branch for it. A code of -1 in the data also lands on Unknown.

For code that has only an id, I add KindOf on the table. It goes through the existing indexer, which returns null for a missing id, and answers Unknown in that case and Kind otherwise. That folds two situations together: no row, and a row with an unlisted code. For a question about category both mean that there is none to act on, so one answer is reasonable, but the comment says so and points to the indexer for anyone who must separate them. The indexer itself keeps returning null, as its callers expect.

Tests should pin the mapping for 0, 1 and 2, and Unknown for -1, 3 and a value such as 7, checking the three flags alongside Kind each time so the two can never drift apart. One case should assign type on an existing ValDesc and confirm that Kind follows. For the table, KindOf should match the row's Kind for a present id and give Unknown for an absent one, while the indexer still gives null there. No caller has to change; moving Monster to a switch can be done separately.

@@ -4,7 +4,8 @@
  * a list of normal attack ids. ValDesc.Init reads the columns strictly in order with a running
  * index, so the column order in the Lua data must match the order of the reads. The indexer looks
  * rows up with a reusable probe key and returns null when an id is missing. The internal fields
- * can be read and set directly by other code in the same assembly.
+ * can be read and set directly by other code in the same assembly. EnemyKind names the type codes;
+ * ValDesc.Kind gives the category of a row, and KindOf gives it for an enemy id.
  */
 using UnityEngine;
 using Assets.Script.Text;
@@ -15,6 +16,21 @@
     public class EnemyLuaTable : LuaTableReader<EnemyLuaTable, EnemyLuaTable.KeyDesc, EnemyLuaTable.ValDesc>
     {
         public const LuaTableType TableType = LuaTableType.Enemy;
+
+        /// <summary>
+        /// Category of an enemy. The values of Normal, Cream and Boss are the codes used in the type
+        /// column of the Lua data, so they must change only together with that data.
+        /// </summary>
+        public enum EnemyKind : sbyte
+        {
+            /// <summary>
+            /// Stands for every type code that is not listed below.
+            /// </summary>
+            Unknown = -1,
+            Normal = 0,
+            Cream = 1,
+            Boss = 2,
+        }
 
         public class KeyDesc : LuaTableKeyValue
         {
@@ -72,8 +88,9 @@
                 if (!LuaDataReadHelper.ReadNumber<int>(ps[pIdx++].V, out tmp)) { return false; } isMan = (tmp == 1);
                 if (!LuaDataReadHelper.ReadNumber<int>(ps[pIdx++].V, out modelID)) { return false; }
                 if (!LuaDataReadHelper.ReadNumber<int>(ps[pIdx++].V, out animGroupID)) { return false; }
-                // type is a signed byte code: 0 makes IsNormal true, 1 IsCream and 2 IsBoss. Any
-                // other value makes all three properties false.
+                // type is a signed byte code; EnemyKind lists the known ones. Any other code is kept
+                // as read and does not reject the row: Kind then gives Unknown, and IsNormal, IsCream
+                // and IsBoss are all false.
                 if (!LuaDataReadHelper.ReadNumber<sbyte>(ps[pIdx++].V, out type)) { return false; }
 
                 // All seven float columns go through ReadPixel2U3DNumber and are stored as that
@@ -107,9 +124,30 @@
             public Vector2 MoveBoxSize { get { return new Vector2(moveBoxWidth, moveBoxHeight); } }
             public float Gravity { get { return gravity; } }
             public float JumpHeight { get { return jumpHeight; } }
-            public bool IsBoss { get { return type == 2; } }
-            public bool IsCream { get { return type == 1; } }
-            public bool IsNormal { get { return type == 0; } }
+            /// <summary>
+            /// The type code as a category. It is worked out on each access, because other code in
+            /// the assembly can set type after the row is read. A code without a category gives
+            /// Unknown, never an unnamed enum value.
+            /// </summary>
+            public EnemyKind Kind
+            {
+                get
+                {
+                    EnemyKind kind = (EnemyKind)type;
+                    switch (kind)
+                    {
+                        case EnemyKind.Normal:
+                        case EnemyKind.Cream:
+                        case EnemyKind.Boss:
+                            return kind;
+                        default:
+                            return EnemyKind.Unknown;
+                    }
+                }
+            }
+            public bool IsBoss { get { return Kind == EnemyKind.Boss; } }
+            public bool IsCream { get { return Kind == EnemyKind.Cream; } }
+            public bool IsNormal { get { return Kind == EnemyKind.Normal; } }
             public int[] NormalAttackIDs { get { return normalAttackIDs; } }
         }
 
@@ -128,5 +166,15 @@
                 return v;
             }
         }
+
+        /// <summary>
+        /// Category of the enemy with this id. An id without a row gives Unknown, the same as a row
+        /// whose type code has no category; use the indexer when the two must be told apart.
+        /// </summary>
+        public EnemyKind KindOf(int enemyID)
+        {
+            ValDesc v = this[enemyID];
+            return v == null ? EnemyKind.Unknown : v.Kind;
+        }
     }
 }
